Adding a row to a string-keyed dictionary view names the new key after whichever key happens to be enumerated last, plus " copy". That name is unpredictable, and if it already exists the add button silently does nothing. Clicking add should always give a fresh, predictable key: a base name that can be set in the inspector (default "New"), then "New 2", "New 3" and so on. The " copy" naming was really a duplication idea, so rows should also be able to duplicate their own entry under a free key ending in " copy".

Today `OnAddClick` reads the key and value types from the property's generic arguments and picks a key by type. For `int` it takes one more than the largest non-negative key, so it is always free unless the count overflows. For `string` it loops over `dictionary.Keys` and overwrites `newKey` on every pass, so the result is the last enumerated key with " copy" appended, or "New" when the dictionary is empty. Any other type gets `Activator.CreateInstance(keyType)`. After that, if `dictionary.Contains(key)` is true, nothing is sent.

The string branch is the weak spot. Which key comes last depends on the dictionary's enumeration order, not on the sorted order the rows are drawn in. So the new row's name has no clear relation to what the user sees. Worse, the appended name can already exist. Take keys "New", "a" and "a copy" with "a" enumerated last: the candidate is "a copy", the `Contains` check fails, and the click quietly does nothing. Clicking again gives the same result, because nothing has changed. The user cannot get past this without renaming or removing a row.

The " copy" suffix shows what the branch was reaching for: copying an entry. It does that badly, though. It copies only a name, the value is always a fresh `Activator.CreateInstance(valueType)`, and the row it copies is whichever one enumeration happens to end on. I want to split the two ideas. Add should create a new default entry under a predictable free name. Duplicate should be a separate action that a row triggers for its own key, giving a copy under "<key> copy".

For add, I add a serialized `_newKeyName` field defaulting to "New", next to `_itemTemplate`, so each dictionary view can choose its own base name in the inspector. Unity serializes strings as empty rather than null, so the field can be left blank, and an empty key is still a valid string key. With an empty dictionary the result matches today's exactly: "New". Once "New" is taken, the next key is "New 2", then "New 3", and so on, found by counting up from 2 until `dictionary.Contains` returns false. Since the dictionary is finite, that loop always ends, and the name it returns is free by construction.

I move key generation into one private static helper, `CreateFreeKey(Type keyType, IDictionary dictionary, string baseName)`, so add and duplicate share it. The `int` branch moves over unchanged, with its comment, so integer keys behave exactly as they do now. Keys {0, 3} still give 4, and an empty dictionary still gives 0. The fallback for other key types is still `Activator.CreateInstance(keyType)`. Only the string branch changes: it calls a second helper, `CreateFreeName`, which returns the base name if free or else the first free "base N" with N starting at 2.

I considered keeping the current loop and adding " copy" repeatedly until the name was free. That would always terminate too, but it would produce names like "b copy copy copy" that still depend on enumeration order. Counting up from a fixed base name is predictable and easy to test. Starting the count at 2 rather than 1 makes the sequence read as New, New 2, New 3, which is the usual convention.

`OnAddClick` keeps its `if (!dictionary.Contains(key))` guard and its comment. For strings the guard can no longer fail, since the helper only returns free names. For `int` it still matters in the overflow case (a key of `int.MaxValue` wraps the candidate). For other types it still matters when the default instance already exists. So the guard stays and its comment stays true. The value sent is still `Activator.CreateInstance(valueType)`, and the action still carries `PropertyName` and `Key` exactly as before.

For duplication I add a public `OnDuplicateKey(object key)`, shaped like `OnRemoveKey`, so a row can call it with its stored `Key` the same way it already calls `OnKeyChange`, `OnValueChange` and `OnRemoveKey` on its `BindedDictionary` back reference. The row class does not call it yet. Wiring a button to it belongs in the row, and this method gives that button something to call. It reads the key type from the generic arguments the same way `OnAddClick` does. If the key is no longer in the dictionary, it returns, since there is nothing to copy. Otherwise it asks `CreateFreeKey` for a key based on `key + " copy"` and sends one `UpdateBindedDictionaryValueAction` with that key and `dictionary[key]` as the value.

Duplicating keeps the " copy" wording users may already know, now tied to the row they asked about. A string key "b" gives "b copy". If "b copy" exists it gives "b copy 2", then "b copy 3". An `int` key duplicates to the next free integer, which is the same number add would pick, because the base name is ignored for integers. For other key types the fallback usually produces a default instance that may already exist, and then the `Contains` guard sends nothing, matching what add does for those types.

One edge case needs care. The duplicate passes the existing value object as is. For strings and numbers, which is what the row's input fields carry, that is a real copy. For a reference-type value, both entries would probably share one instance unless the code that applies `UpdateBindedDictionaryValueAction` copies or serializes it. That should still be checked before duplication is exposed for such dictionaries. I leave cloning out, because this class has no general way to copy arbitrary values.

`PropertyChanged` needs no change. New entries come back through the model as a normal property change and are drawn in sorted order like any other. `_suspendChange` only guards the key and value change callbacks, and neither add nor duplicate goes through them. The class header comment does need updating, since it lists which UI actions become messages and duplication is now one of them.

Callers are unaffected. `OnKeyChange`, `OnValueChange` and `OnRemoveKey` keep their signatures and bodies. The only differences a user will notice are the new inspector field, the new names for added string keys, and the new public duplicate entry point.

Tests should pin down these cases. Adding to an empty string-keyed dictionary sends "New". With "New" present it sends "New 2". With "New" and "New 2" present it sends "New 3". Setting the inspector base name to "Item" gives "Item" on an empty dictionary. The case that used to be a silent no-op ({"New", "a", "a copy"}) now sends "New 2". Integer dictionaries still get 0 when empty and 4 for {0, 3}. Duplicating "b" sends "b copy" with b's value, and with "b copy" present it sends "b copy 2". Duplicating a key that is missing sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an IDictionary property as pooled rows, one per entry in sorted key order. Row edits,
- * removals and the add button become UpdateBindedDictionaryValueAction messages named by
- * PropertyName. Each row keeps a back reference and its key so its callbacks can report which
- * entry they edit.
+ * removals, duplications and the add button become UpdateBindedDictionaryValueAction messages
+ * named by PropertyName. Each row keeps a back reference and its key so its callbacks can report
+ * which entry they edit. New string keys are always free: a base name, then the name followed by
+ * a number.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 		private readonly List<BindedDictionaryItem> _items = new List<BindedDictionaryItem>();
 
 		[SerializeField] private BindedDictionaryItem _itemTemplate;
+
+		/// <summary>
+		/// Base name for string keys made by the add button. When it is taken, " 2", " 3" and so on
+		/// are appended until the name is free.
+		/// </summary>
+		[SerializeField] private string _newKeyName = "New";
 
 		/// <summary>
 		/// Raised while rows are rewritten, so input change events caused by the refresh send no
@@ -109,7 +116,60 @@
 			var keyType = genericArguments[0];
 			var valueType = genericArguments[1];
 			var dictionary = (IDictionary)_property;
-			object key;
+			var key = CreateFreeKey(keyType, dictionary, _newKeyName);
+
+			// If the key already exists, nothing is sent.
+			if (!dictionary.Contains(key))
+			{
+				ActionSender.SendAction(new UpdateBindedDictionaryValueAction
+				{
+					PropertyName = PropertyName,
+					Key = key,
+					Value = Activator.CreateInstance(valueType)
+				});
+			}
+		}
+
+		public void OnRemoveKey(object key)
+		{
+			ActionSender.SendAction(new UpdateBindedDictionaryValueAction
+			{
+				Remove = key, PropertyName = PropertyName
+			});
+		}
+
+		public void OnDuplicateKey(object key)
+		{
+			// Expects the property's runtime type to carry the key as its first generic argument.
+			var keyType = _property.GetType().GetGenericArguments()[0];
+			var dictionary = (IDictionary)_property;
+			if (!dictionary.Contains(key))
+			{
+				return;
+			}
+
+			// String keys become "<key> copy", then "<key> copy 2" and so on; other key types
+			// get a new key the same way the add button does.
+			var newKey = CreateFreeKey(keyType, dictionary, key + " copy");
+
+			// If the key already exists, nothing is sent.
+			if (!dictionary.Contains(newKey))
+			{
+				ActionSender.SendAction(new UpdateBindedDictionaryValueAction
+				{
+					PropertyName = PropertyName,
+					Key = newKey,
+					Value = dictionary[key]
+				});
+			}
+		}
+
+		/// <summary>
+		/// Makes a key of the given type for a new entry. String keys use baseName and are always
+		/// free; int keys ignore it.
+		/// </summary>
+		private static object CreateFreeKey(Type keyType, IDictionary dictionary, string baseName)
+		{
 			if (keyType == typeof(int))
 			{
 				int newKey = 0;
@@ -122,41 +182,34 @@
 						newKey = existedKey + 1;
 					}
 				}
-				key = newKey;
-			}
-			else if (keyType == typeof(string))
-			{
-				string newKey = "New";
-				// Ends as the last enumerated key plus " copy", or "New" when there are no keys.
-				foreach (string existedKey in dictionary.Keys)
-				{
-					newKey = existedKey + " copy";
-				}
-				key = newKey;
-			}
-			else
-			{
-				key = Activator.CreateInstance(keyType);
-			}
-
-			// If the key already exists, nothing is sent.
-			if (!dictionary.Contains(key))
-			{
-				ActionSender.SendAction(new UpdateBindedDictionaryValueAction
-				{
-					PropertyName = PropertyName,
-					Key = key,
-					Value = Activator.CreateInstance(valueType)
-				});
-			}
-		}
-
-		public void OnRemoveKey(object key)
-		{
-			ActionSender.SendAction(new UpdateBindedDictionaryValueAction
-			{
-				Remove = key, PropertyName = PropertyName
-			});
+				return newKey;
+			}
+
+			if (keyType == typeof(string))
+			{
+				return CreateFreeName(dictionary, baseName);
+			}
+
+			return Activator.CreateInstance(keyType);
+		}
+
+		/// <summary>
+		/// Returns baseName when it is not a key yet, otherwise the first free "baseName N" with N
+		/// counting up from 2.
+		/// </summary>
+		private static string CreateFreeName(IDictionary dictionary, string baseName)
+		{
+			if (!dictionary.Contains(baseName))
+			{
+				return baseName;
+			}
+
+			int index = 2;
+			while (dictionary.Contains(baseName + " " + index))
+			{
+				index++;
+			}
+			return baseName + " " + index;
 		}
 	}
 }
